Disposing an `AccApplication` always tells Access to quit without saying what to do with unsaved objects, so Access falls back to saving all of them. Code that only reads from a database, or that gives up halfway, cannot leave without keeping changes. Callers should be able to choose, at any time before disposal, whether unsaved objects are saved or discarded. Anyone who makes no choice must keep today's saving behaviour. No option may make Access ask a question while it is being automated, and an unsupported choice should be refused when it is made.

When an `AccApplication` is disposed and still holds its proxy, it calls `TryCallCommand("Quit")` and then releases the COM object. `TryCallCommand` takes only a command name and hands `null` to `InvokeMember` as the argument list, so `Quit` always runs in its parameterless form. In the Access object model `Quit` has an optional argument for unsaved objects, and its documented default is to save them all. The wrapper therefore makes that decision for every caller and has no way to express the other one.

Saving is a reasonable default but a poor only choice. A caller that opens Access just to read, or one that hits an exception and unwinds through a `using` block, may well want to leave with nothing written back. The converter code that uses this class creates it in a `using` statement with the parameterless constructor, so disposal is the only moment at which it leaves Access, and that moment is where the choice has to take effect.

I make the choice a settable property, `QuitOption`, instead of a constructor argument. A constructor argument would fix the answer before any work has happened, while the useful pattern is often to start with discarding and switch to saving once everything has succeeded. A property also works in an object initializer, so a read-only caller can still state it on one line. An overload of `Dispose` is tempting, but `using` never calls an overload, so it would miss exactly the usage this class is built for.

The values live in a small enum, `AccQuitOption`, whose numbers are the ones Access defines: `SaveAll` is 1 and `SaveNone` is 2. Access also has a prompting option with the value 0, and I leave it out on purpose. An instance started through automation is probably not visible to anyone, so a dialog could hold up disposal with nobody there to answer it. The remark on the enum records this so that the gap does not look like an oversight.

That omission makes 0 the enum's default value without being a valid member. An uninitialised variable of the enum type would quietly request the prompt if it were passed straight through. Worse, `TryCallCommand` runs with `CatchDoNothing`, so a number Access rejects would fail without a sound and could leave the process running. The setter therefore checks with `Enum.IsDefined` and throws `ArgumentOutOfRangeException`, which puts the mistake in front of the caller at the assignment instead of losing it during disposal.

To carry the value, `TryCallCommand` gains a `params object[]` parameter that it forwards to `InvokeMember`. I cast the option to `int` before passing it, because late-bound COM calls should receive the plain number rather than a managed enum. The swallowing of exceptions stays as it is: disposal should still go on to `ReleaseComObject` even if quitting fails.

Two examples show the effect. With `new AccApplication()` and no further setting, disposal today invokes `Quit` with no arguments and Access applies its own default of saving; afterwards the field starts as `SaveAll`, so disposal invokes `Quit` with 1, which asks for the same thing explicitly. With `QuitOption` set to `AccQuitOption.SaveNone`, disposal invokes `Quit` with 2 and unsaved objects are dropped, something that cannot be requested today. Assigning `(AccQuitOption)0` throws and leaves the previous choice in place.

The option covers objects Access itself holds unsaved, such as changed designs; rows written through the database engine are probably already stored by then, so this should not be mistaken for a rollback. A test that needs no database can pin down that a new instance reports `SaveAll`, that `SaveNone` reads back after assignment, and that 0 is refused with the earlier value kept, though it does need Access installed because the constructor starts it. Whether an unsaved design change really survives or disappears has to be checked against a scratch database, once with each option.

@@ -4,6 +4,25 @@
 
 namespace Pridania.Miriro.Common.Contribution.Acc
 {
+    /// <summary>
+    /// Specifies what Access does with unsaved objects when it quits.
+    /// </summary>
+    /// <remarks>
+    /// The values are those of Access. Its prompting option (0) is left out, because nobody may be there to answer.
+    /// </remarks>
+    public enum AccQuitOption
+    {
+        /// <summary>
+        /// Saves all unsaved objects.
+        /// </summary>
+        SaveAll = 1,
+
+        /// <summary>
+        /// Discards all unsaved objects.
+        /// </summary>
+        SaveNone = 2
+    }
+
     /// <summary>
     /// Represents the Microsoft Access Application.
     /// </summary>
@@ -15,6 +34,8 @@
 
         private AccDbEngine _accDbEngine;
 
+        private AccQuitOption _quitOption = AccQuitOption.SaveAll;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AccApplication"/> class.
         /// </summary>
@@ -22,6 +43,26 @@
         {
             ProxyType = Type.GetTypeFromProgID("Access.Application.16", true);
             ProxyObject = Activator.CreateInstance(ProxyType);
+        }
+
+        /// <summary>
+        /// Gets or sets what Access does with unsaved objects when this instance is disposed.
+        /// The default is <see cref="AccQuitOption.SaveAll"/>.
+        /// </summary>
+        public AccQuitOption QuitOption
+        {
+            get
+            {
+                return this._quitOption;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AccQuitOption), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this._quitOption = value;
+            }
         }
 
         /// <summary>
@@ -43,11 +84,12 @@
         /// Call command but do not throw any exception.
         /// </summary>
         /// <param name="commandName">The name of the command</param>
-        private void TryCallCommand(string commandName)
+        /// <param name="arguments">The arguments of the command</param>
+        private void TryCallCommand(string commandName, params object[] arguments)
         {
             Execute.Call(() =>
             {
-                this.ProxyType.InvokeMember(commandName, System.Reflection.BindingFlags.InvokeMethod, null, this.ProxyObject, null);
+                this.ProxyType.InvokeMember(commandName, System.Reflection.BindingFlags.InvokeMethod, null, this.ProxyObject, arguments);
             },  Execute.CatchMode.CatchDoNothing);
         }
 
@@ -74,7 +116,7 @@
             
             if (this.ProxyObject != null)
             {
-                this.TryCallCommand("Quit");
+                this.TryCallCommand("Quit", (int)this._quitOption);
                 Marshal.ReleaseComObject(this.ProxyObject);
             }
         }
